Tests can only start the game from scratch. Every launch wipes all saved prefs and the state of the play services, so nothing a run saves can be checked across a restart. That covers the tutorial flag, progress, and anything else the game writes to prefs. What is wanted is a way to close and reopen the game in the middle of a test. The reopened game should keep what was saved and what belongs to the signed-in account, and start fresh otherwise. Tests also need a simple way to read a saved whole number, so they can check what carries over.

Today the base class has one way to bring the scene up, and it is a cold start. `Launch` calls `PlayerPrefs.DeleteAll()`, writes the tutorial flag, and clears the analytics event list. It also signs out of the play services and empties their achievements, scores and shown records. It resets the two `Waterfall` statics, then calls `Scene.Launch()`, finds `init` and waits. There is no second entry point. A test that wants to see what survives a restart would have to call `Launch` again, and that throws away exactly the prefs it wants to inspect.

The cause is that two kinds of reset are mixed in one method. Some of the work stands for a fresh install: wiping prefs, and forgetting the account's sign-in, achievements and scores. The rest stands for a fresh process: the analytics log of this run, the `Waterfall` statics, which a real restart would zero, and the scene load itself. Splitting those two apart gives a relaunch almost for free.

So I keep `Launch` with its signature and defaults, `Launch(bool tutorialDone = false, float settle = 0.6f)`. Existing calls such as `Launch(true)` and `Launch(settle: 0)` then behave as now. Inside, it does the install-level work and hands the process-level work to a private helper. A new `Relaunch(float settle = 0.6f)` calls only that helper, with the same default settle time. The helper clears `FlurryAnalytics.events` so that `Logged` answers about the new run only. It also clears `PlayGameServices.shown`, since what was opened on screen belongs to a run. It resets `Waterfall.whichCol` and `Waterfall.skaitliukas`, loads the scene, looks up `init` again and waits. The sign-in flag, achievements and scores stay as they are on a relaunch, because they live with the account rather than the process.

I considered a flag on `Launch` instead, something like keeping the prefs. The existing parameters make that awkward. `tutorialDone` only means anything when prefs are wiped, so a "keep" flag would make it silently ignored in half the calls. A separate method with only the settle time says plainly what it does and leaves nothing misleading.

The order of the clears in a cold start changes slightly. The analytics log, shown list and `Waterfall` statics are now reset after the prefs and the other service state rather than interleaved with them. None of these depend on each other; they are independent static collections and fields. Everything is still reset before `Scene.Launch()`, and that is the only ordering that matters. Tests that rely on a clean start get the same state as before.

For reading what carries over, I add a small static helper next to `Logged`, in the same spirit. `Saved(string key, int fallback = -1)` returns `PlayerPrefs.GetInt(key, fallback)`. Using -1 as the default lets a test tell "never written" apart from a stored 0. That matters for the tutorial flag, which `Launch` writes as 0 or 1. I keep it to whole numbers, because that is the only kind of pref this file writes. Tests that need floats or strings can go to `PlayerPrefs` directly.

Here is an example with values that follow from these lines. A test calls `Launch(true)`, so `Saved("tutorial")` gives 1. If it then calls `Relaunch()`, nothing touches prefs, so `Saved("tutorial")` still gives 1. The scene loads again with a new `init`, and `Logged("Play")` is false until something in the new run logs it. If it calls `Launch()` instead, `DeleteAll` runs and the flag is written as 0, so `Saved("tutorial")` gives 0. For a key nobody has written, `Saved` gives -1 after either path, or whatever fallback the test passes.

One edge case is that `init` must be refreshed on every relaunch. The old `Init` component belongs to the scene that was just replaced, and helpers such as `Triangle` and `Face` read `init`. The shared helper assigns it right after `Scene.Launch()`, so both paths cover this. Another is that `Scene.Launch()` has to tear down the previous scene before building the new one. Tests already call `Launch` back to back across the collection, with parallelization disabled, so this is probably already the case. A relaunch inside one test relies on the same behaviour.

The class summary claims every test shares "a clean start". That is no longer the whole story, so I extend it to mention a restart that keeps what was saved. The `Launch` comment still describes its own behaviour correctly and stays as it is.

Tests built on this should pin down a few things. First, a flag or score written in one run is still there after `Relaunch` and gone after `Launch`. Second, achievements unlocked before a relaunch are still in `PlayGameServices.achievements` afterwards. Third, the analytics log after a relaunch holds only the new run's events.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What every test shares: a clean start of the scene that example/ builds, and a player's moves.
+/// What every test shares: a clean start of the scene that example/ builds, a restart that keeps
+/// what the game saved, and a player's moves.
 /// </summary>
 public abstract class Game
 {
@@ -23,16 +24,20 @@
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("tutorial", tutorialDone ? 1 : 0);
-		FlurryAnalytics.events.Clear();
 		PlayGameServices.signedIn = false;
 		PlayGameServices.achievements.Clear();
 		PlayGameServices.scores.Clear();
-		PlayGameServices.shown.Clear();
-		Waterfall.whichCol = 0;
-		Waterfall.skaitliukas = 0;
-		Scene.Launch();
-		init = Tagged("init").GetComponent<Init>();
-		Scene.Wait(settle);
+		Open(settle);
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again, as a player would: prefs, sign-in, achievements and
+	/// scores stay as the last run left them, while the analytics log, what was shown and the
+	/// scene itself start over.
+	/// </summary>
+	protected void Relaunch(float settle = 0.6f)
+	{
+		Open(settle);
 	}
 
 	protected static GameObject Tagged(string tag)
@@ -97,6 +102,14 @@
 		return FlurryAnalytics.events.Any(e => e.Key == name);
 	}
 
+	/// <summary>
+	/// The whole number the game keeps under the key for its next run, or the fallback if none.
+	/// </summary>
+	protected static int Saved(string key, int fallback = -1)
+	{
+		return PlayerPrefs.GetInt(key, fallback);
+	}
+
 	protected static string Printed(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -118,4 +131,19 @@
 		foreach (GameObject slot in slots)
 			slot.SetActive(true);
 	}
+
+	/// <summary>
+	/// What a new process starts without: this run's log, what it showed and the statics, then
+	/// the load itself.
+	/// </summary>
+	private void Open(float settle)
+	{
+		FlurryAnalytics.events.Clear();
+		PlayGameServices.shown.Clear();
+		Waterfall.whichCol = 0;
+		Waterfall.skaitliukas = 0;
+		Scene.Launch();
+		init = Tagged("init").GetComponent<Init>();
+		Scene.Wait(settle);
+	}
 }
